When the dialog opens for a serial number whose prefix is not DB or HB, the two current columns (最高出力電流 and 最低出力電流) are removed from the 作業情報 list. Pressing OK then saves a list without them. A user who chose those columns on a DB or HB controller loses that choice just by confirming the dialog for another controller. Hidden GPS choices, by contrast, are already kept in the saved list. Current choices that were saved but are hidden by the trimmed layout should be kept the same way: they should not appear as columns, but they should come back checked when a DB or HB controller opens the dialog.

The constructor restores the fusionoption_list setting before it looks at the serial prefix. Every saved name checks the first list that contains it, so a saved 最高出力電流 checks that row in checkedListBox_Sagyo. Only after that does the switch on the two-letter prefix run. For anything other than DB or HB, the default case removes 最高出力電流 and 最低出力電流 from checkedListBox_Sagyo, hides groupBox_GPS, and shrinks the layout.

Removing an item from a CheckedListBox also discards its checked state. The existing comment already says that these names never reach visible and are missing from the saved list after OK. The OK handler rebuilds the saved list only from the fixed names and CheckedItems, and then replaces fusionoption_list with lisMnucheck and calls Save. So the current choices are overwritten with nothing, even though the user never touched them and could not see them.

GPS is handled differently. When groupBox_GPS is hidden, its checks stay in place, visible is taken before the GPS names are appended, and the saved list still carries them. The comment there says GPS choices return when a GPS model opens the dialog. The current columns are also hidden by the same trimmed layout, but they get no such protection. That asymmetry is the bug. The behaviour a user would expect is the GPS behaviour: what the layout hides for this model is left alone.

Take a saved list of No., 作業日・時刻, 口径, 最高出力電流, 作業結果 and the serial "AB1234". Today the restore loop checks 口径 and 最高出力電流. The default case then removes the 最高出力電流 row. OK gives visible = No., 作業日・時刻, 口径, 作業結果, and the saved list becomes exactly that. Opening the dialog later with "DB1234" shows 最高出力電流 unchecked, and its column is gone.

With the fix, the same AB run still gives visible = No., 作業日・時刻, 口径, 作業結果. The saved list, however, becomes No., 作業日・時刻, 口径, 作業結果, 最高出力電流. The later DB dialog checks 最高出力電流 again, and its OK gives No., 作業日・時刻, 口径, 最高出力電流, 作業結果, because CheckedItems follows item order.

The code suggests a few ways to do this. One is to keep the rows but hide them, but a CheckedListBox cannot hide single items, and the height trim and the checkBox3 move depend on the rows being gone. Another is to reread fusionoption_list in the OK handler and carry over any current names found there. That couples the handler to the stored data again and repeats the restore logic. The most direct fix is to note, in the constructor, which of the two rows are checked at the moment they are removed. At that point the restore loop has already run, so the checked state is exactly what was restored. Then the OK handler appends the noted names to the stored list after visible has been taken.

For the note I am adding a private readonly list of strings next to func, initialised empty. In the default case, the two separate Remove calls become a loop over the two names. For each name it looks up the index with IndexOf, reads GetItemChecked when the index is not negative, records the name if it is checked, and then removes the row as before. GetItemChecked is a plain CheckedListBox member, and IndexOf is already used this way in the restore loop. The index check guards against a designer change that drops one of the names. Remove itself is harmless for a missing item, but GetItemChecked with -1 would throw.

In Button1_Click, the noted names are appended to lisMnucheck just before the settings list is cleared and refilled. By then visible has been taken in both branches of the GPS test, so these names can never become columns. This matches what the else branch already does for GPS. Their position at the end of the stored list does not matter, because the restore loop matches by name with Contains, not by position. Duplicates cannot arise: a removed name is no longer in checkedListBox_Sagyo, so it cannot also come from CheckedItems.

I am not changing the contract of visible. Its order and contents stay as they are for every model, so the caller that copies FO.visible gets the same columns it gets today. Only the stored setting changes, and only for trimmed models whose saved list held one of the two current names. Its format is unchanged: it is still a list of column-name strings. Older saved lists restore exactly as before.

Several comments become false and need mending. The file header says only names that survive trimming can be written back. The default-case comment says the removed names are missing from the saved list after OK. The if-branch comment says visible and the saved list always match when GPS is shown. That is still true, but only because the untrimmed layout notes nothing, so I will say so. The comment after the assignment should mention current items alongside GPS. The clear-all comment should note that the removed current choices survive it too. That follows naturally: select-all and clear-all loop over Items, and the removed rows are not there, the same way hidden GPS rows are skipped.

Edge cases. The parameterless constructor never enters the switch, so the noted list stays empty and OK behaves exactly as today. For DB and HB the switch breaks at once, so again nothing is noted. Cancel runs no save, so nothing changes there. Each dialog instance gets its own field, so notes cannot leak between openings. A user on a trimmed model cannot drop a hidden current choice from that dialog. This is the same trade-off already accepted for hidden GPS choices, and it is the point of the fix.

There is also an ordering question within the stored list on a trimmed model. GPS names, when checked, come after visible, and the current names come after those. The restore loop does not care about order, and the next untrimmed OK rewrites the list in the canonical column order anyway.

A test should open the dialog with a serial such as "AB1234" and a saved list containing 最高出力電流 and 緯度, press OK, and assert two things. First, visible contains neither name. Second, fusionoption_list contains both. A second dialog with "DB1234" should then show 最高出力電流 checked and put it before 作業結果 in visible on OK. A companion case should check that an AB run with the current items not saved leaves them out of the stored list, so the fix does not invent choices. A third should confirm that a DB run still stores exactly visible when GPS is unchecked.

@@ -2,8 +2,9 @@
  * Restores a saved column selection into grouped check lists, lets the user change it, and on OK
  * turns the checks into an ordered array of column names that it also persists. The constructor
  * reads the fusionoption_list setting and then trims the layout by the serial number's two-letter
- * prefix. Because trimming comes after restoring, only names that survive it can be written back
- * on OK. The three fixed checkboxes cannot be cleared. Select-all and clear-all act only on groups
+ * prefix. Names that trimming drops are noted when they were restored as checked and written back
+ * on OK after the visible columns, so a model that shows them gets them back. The three fixed
+ * checkboxes cannot be cleared. Select-all and clear-all act only on groups
  * that are visible.
  */
 using System;
@@ -30,6 +31,13 @@
         private readonly Functions func = new Functions();
 
         /// <summary>
+        /// Current items that the trimmed layout removed while they were checked. OK stores them
+        /// after the visible columns so that a DB or HB dialog restores them, but they never
+        /// become columns here.
+        /// </summary>
+        private readonly List<string> hiddenSagyo = new List<string>();
+
+        /// <summary>
         /// Skips the restore and model steps, so all items and the GPS group stay and the designer
         /// title is kept.
         /// </summary>
@@ -94,13 +102,20 @@
 
                 default:
 
-                    // This runs after the restore loop, so saved current items are checked first
-                    // and then dropped along with their rows.
-                    checkedListBox_Sagyo.Items.Remove("最高出力電流");
-                    // Removing an item also drops its checked state, so these two names never
-                    // reach visible. After OK they are also missing from the saved list, so a
-                    // later DB or HB dialog opens with them unchecked.
-                    checkedListBox_Sagyo.Items.Remove("最低出力電流");
+                    // This runs after the restore loop, so saved current items are already
+                    // checked. Removing an item also drops its checked state, so each checked
+                    // name is noted before its row goes. These names never reach visible, but
+                    // OK keeps them in the saved list, so a later DB or HB dialog opens with
+                    // them checked.
+                    foreach (var name in new[] { "最高出力電流", "最低出力電流" })
+                    {
+                        int index = checkedListBox_Sagyo.Items.IndexOf(name);
+                        if (index >= 0 && checkedListBox_Sagyo.GetItemChecked(index))
+                        {
+                            hiddenSagyo.Add(name);
+                        }
+                        checkedListBox_Sagyo.Items.Remove(name);
+                    }
 
                     // While hidden, select-all and clear-all leave the GPS checks as they are, and
                     // OK keeps them out of visible.
@@ -179,8 +194,8 @@
                     lisMnucheck.Add(checkedListBox_GPS.CheckedItems[i].ToString());
                 }
 
-                // With GPS shown, visible and the saved list hold the same names in the same
-                // order.
+                // With GPS shown the layout is not trimmed and no current items are noted, so
+                // visible and the saved list hold the same names in the same order.
                 visible = lisMnucheck.ToArray();
             }
             else
@@ -195,10 +210,15 @@
                 }
             }
 
+            // visible is already taken, so current items dropped by the trimmed layout are
+            // stored but not shown. The restore loop matches by name, so their place at the end
+            // of the list does not matter.
+            lisMnucheck.AddRange(hiddenSagyo);
+
             Properties.Settings.Default.fusionoption_list.Clear();
             Properties.Settings.Default.fusionoption_list.AddRange(visible);
-            // The setting ends up as the full list, so GPS choices return when a GPS model opens
-            // the dialog.
+            // The setting ends up as the full list, so GPS choices and dropped current items
+            // return when a model that shows them opens the dialog.
             Properties.Settings.Default.fusionoption_list = lisMnucheck;
 
             // Without Save the setting changes last only while the program runs.
@@ -262,7 +282,8 @@
                 checkedListBox_TR.SetItemChecked(i, false);
             }
 
-            // Hidden GPS checks survive clear-all and are saved again on the next OK.
+            // Hidden GPS checks survive clear-all and are saved again on the next OK. Current
+            // items dropped by the trimmed layout are no longer in the list, so they survive too.
             if (groupBox_GPS.Visible)
             {
                 for (int i = 0; i < checkedListBox_GPS.Items.Count; i++)
